The argument binders in this closure repeat each other. BindSingleOperand is a second copy of BindSingleValue, and the exactly-one-element test is spelled out again in BindRestOperand. BindTwoArguments and BindThreeArguments each carry their own copy of the Handle and Name steps, plus a list advance whose result is never read. A change to one rule can easily miss its twin. State each rule in a single place, so the binders cannot drift apart. All public methods must stay, and every argument list must bind, or fail to bind, exactly as it does today.

Every binder here has the same contract: given a list, it returns a frame with named bindings when the element count is right, and KStream.theEmptyStream when it is not. The contract is fine, but it is written out by hand each time. BindSingleValue and BindSingleOperand both start from PairFrame.nil, test for exactly one element, bind Name to exp.car and return the frame. The only textual difference is that one spells Compound with its full namespace on the left of the test and the other uses the short name.

The same test sits a third time in BindRestOperand, which differs in what it does afterwards: it adds N to the cframe it receives instead of binding Name in a new frame. So the part it shares with the other two is the condition, not the binding. That tells me where to cut. The two Name binders can be one body, while BindRestOperand should share only the question of whether the list holds exactly one element.

The longer binders overlap in another way. BindTwoArguments and BindThreeArguments check Length() against 2 and 3, then run the same steps: bind Handle to the first element, move on, bind Name to the second, move on. The three-argument version continues with ParamList. Both finish with exp = exp.cdr just before returning the frame, and nothing reads exp after that. BindThreeArguments cannot simply call BindTwoArguments, because the latter rejects any list whose length is not 2. What they can share is a step that assumes the length is already checked and binds the leading pair.

I therefore want two small private helpers: HasSingleElement for the one-element condition, and BindHandleAndName for the pair. BindSingleOperand becomes a forward to BindSingleValue, which matches its own summary, since that already describes it as the same one-argument rule. I keep it as a public method rather than dropping it, because it can be called from outside the class and removing it would gain little.

The obvious alternative is one general binder that takes an expected count and an array of symbols and loops over them. It would cover all of these methods, but it hides which names are bound behind a loop, and BindRestOperand would still need its incoming frame threaded through. With at most three names per binder, explicit bindings read better.

Take the list (h n). Today BindTwoArguments sees length 2, binds Handle=h, advances, binds Name=n, advances to the empty list and returns the frame. With the shared step it sees length 2 and gets a frame with Handle=h and Name=n, read from exp.car and exp.cdr.car. For (h n p), BindThreeArguments today reaches p after two advances and binds ParamList=p; afterwards it reads p as exp.cdr.cdr.car, on top of the same pair and in the same order. Passing (h n p) to BindTwoArguments gives theEmptyStream both ways.

The edge cases are the short lists, because the helper for the pair reads the second element without checking. That is safe only because both callers test Length() first, so I state that requirement in its summary and keep it private. For the one-element rule, the empty list has to be tested before its cdr is looked at, so HasSingleElement keeps the two comparisons in their present order. An empty list and (a b) both still yield theEmptyStream from BindSingleValue, and so from BindSingleOperand.

StGetVarHandle is defined with this closure under id 1 and under id 2, and StGetClassName under id 3, so the one- and two-argument binders matter to real lookups. A test should pin the bound names and values for lists of exactly one, two and three elements, and theEmptyStream for lists one shorter and one longer than each binder wants. It should also check that BindRestOperand keeps bindings already in cframe when it adds N. No public signature changes, so callers should need no adjustment.

@@ -68,7 +68,7 @@
     public Flowable BindSingleValue(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Environment env, Globals globals)
     {
       Frame frame = PairFrame.nil;
-      if (exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+      if (HasSingleElement(exp))
       {
       frame = frame.addBinding(new Binding(PredefinedSymbols.Name, (Flowable)exp.car));
       return frame;
@@ -134,11 +134,16 @@
       return BindRestOperand(((Compound)wfeexp).cdr, cframe, env, globals);
       return KStream.theEmptyStream;
     }
+    /// <summary>
+    /// True only for a list of exactly one element; the empty list is ruled out before cdr is read.
+    /// </summary>
+    private static bool HasSingleElement(Compound exp) => exp != Compound.nil && exp.cdr == Compound.nil;
+
     public Flowable BindRestOperand(Compound exp, Frame cframe, Environment env, Globals globals)
     {
       // For (DollarId x) the operand list is (x) and N is bound to x; (DollarId) or (DollarId x y)
       // fail with theEmptyStream.
-      if (exp != Compound.nil && exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+      if (HasSingleElement(exp))
       {
       cframe = cframe.addBinding(new Binding(PredefinedSymbols.N, (Flowable)exp.car));
       return cframe;
@@ -151,16 +156,20 @@
     /// </summary>
     public Flowable BindTwoArguments(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Environment env, Globals globals)
     {
+      if (exp.Length() == 2)
+      return BindHandleAndName(exp);
+      return KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// Binds the first two elements to Handle and Name in a fresh frame. The caller must already
+    /// have checked that exp holds at least two elements.
+    /// </summary>
+    private static Frame BindHandleAndName(Compound exp)
+    {
       Frame frame = PairFrame.nil;
-      if (exp.Length() == 2)
-      {
       frame = frame.addBinding(new Binding(PredefinedSymbols.Handle, (Flowable)exp.car));
-      exp = exp.cdr;
-      frame = frame.addBinding(new Binding(PredefinedSymbols.Name, (Flowable)exp.car));
-      exp = exp.cdr;
+      frame = frame.addBinding(new Binding(PredefinedSymbols.Name, (Flowable)exp.cdr.car));
       return frame;
-      }
-      return KStream.theEmptyStream;
     }
     /// <summary>
     /// Returns ZeroInteger without reading the bindings, so id 2 only checks arity.
@@ -170,16 +179,8 @@
     /// <summary>
     /// Same one-argument rule as BindSingleValue, binding Name, used by id 1.
     /// </summary>
-    public Flowable BindSingleOperand(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Environment env, Globals globals)
-    {
-      Frame frame = PairFrame.nil;
-      if (exp != Compound.nil && exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-      {
-      frame = frame.addBinding(new Binding(PredefinedSymbols.Name, (Flowable)exp.car));
-      return frame;
-      }
-      return KStream.theEmptyStream;
-    }
+    public Flowable BindSingleOperand(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Environment env, Globals globals) => BindSingleValue(exp, env, globals);
+
     public Flowable ReturnSentinelForSingle(Environment env, Globals globals) => WellKnownAtoms.ZeroInteger;
     
     /// <summary>
@@ -187,17 +188,8 @@
     /// </summary>
     public Flowable BindThreeArguments(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Environment env, Globals globals)
     {
-      Frame frame = PairFrame.nil;
       if (exp.Length() == 3)
-      {
-      frame = frame.addBinding(new Binding(PredefinedSymbols.Handle, (Flowable)exp.car));
-      exp = exp.cdr;
-      frame = frame.addBinding(new Binding(PredefinedSymbols.Name, (Flowable)exp.car));
-      exp = exp.cdr;
-      frame = frame.addBinding(new Binding(PredefinedSymbols.ParamList, (Flowable)exp.car));
-      exp = exp.cdr;
-      return frame;
-      }
+      return BindHandleAndName(exp).addBinding(new Binding(PredefinedSymbols.ParamList, (Flowable)exp.cdr.cdr.car));
       return KStream.theEmptyStream;
     }
     public Flowable ReturnSentinelForThree(Environment env, Globals globals) => WellKnownAtoms.ZeroInteger;
